The composition screen puts debris that is ready to compose at the front of the list only on the very first entry. On every later entry, and in PVE, the list stays in whatever order the local data gives, so a player who has just gathered enough pieces has to hunt for the entry. On those entries too, debris that can be composed into a weapon the player does not own should come first, followed by everything else, with larger counts ahead of smaller ones in each group. Entries with equal counts should not change places between visits. First entry stays as it is.

The header comment states the gap quite plainly. On first entry InitData(res) moves composable entries to the front, while later calls and the PVE overload only rebuild the list from local data. In the code, both of those routes assign debrisList from BaseGetLocalInfo, run UpDateDebris to prune it, and stop. Nothing there looks at whether an entry can be composed, so the helpful order lasts for one visit and then disappears.

That matters because the composition board takes its list straight from debrisList, and PvpNetManager calls both InitData overloads. The order this manager leaves behind is therefore probably the order the player sees, unless the board sorts again itself, which is worth checking. I would rather settle it here than in the board, because the header already gives this class the job of holding the displayed list and it already does the ordering for the first visit.

The ordering needs a count and a required amount for each entry. I could read num and compound_num from the Debris records, but on these routes the records come from BaseGetLocalInfo, and I am not certain it fills both fields. Asking WeapoCompositionData.GetDebris for the count and pvp_gun_debris for total_num avoids relying on that. These are also the values composing depends on, so an entry placed at the front should be one the player can really compose. Ownership comes from GetSameGun on the compound_id, where a result below 1 means the weapon is not owned yet.

This difference in sources is also why I leave the first-entry route alone instead of pushing everything through one routine. According to the header, the counts reach WeapoCompositionData only after that list has been ordered and pruned, so a routine reading saved counts would probably see stale numbers there. A separate private method, SortLocalDebris, called from the two local routes, keeps the first visit exactly as it is today.

The call has to come after UpDateDebris, not before it. Pruning can drop entries, and there is no point ranking something about to vanish. It also means that the saved counts are read once pruning has finished with them. UpDateDebris accepts a null or empty list, so the new method has to tolerate both as well; it returns early for null and for anything with at most one entry, since there is nothing to arrange.

Ties deserve care. A list built from local data probably contains many entries with the same count, zero above all, and List.Sort makes no promise about equal elements. If I sorted the records directly, those entries could land in a different order than they arrived in. So I sort a list of positions: readiness first, then count descending, then original position. Counts and readiness are gathered once per entry beforehand, so the comparison itself does no table or save lookups. The result goes into a fresh list, which leaves the order of whatever BaseGetLocalInfo returned untouched.

Take four entries arriving as A with 3 pieces of 10 needed, B with 12 of 20, C with 10 of 10, and D with 30 of 10 whose weapon is already owned. Today, if none is pruned, debrisList stays A, B, C, D, with the only useful entry third. With the new ordering C comes first because it is the only one that is both affordable and not owned, and then D, B and A follow by count: C, D, B, A. If A and B both held 3 pieces, A would still precede B, because it arrived earlier.

A test should pin down that example through both the PVE overload and the already localized branch, including a count exactly equal to total_num, which must qualify, and an owned weapon, which must not. It should also call InitData twice with unchanged data and expect the same sequence. One limit remains: the order is worked out on InitData, so composing or selling while the screen is open does not rearrange the list until the next call. I think that is acceptable, since entries jumping around under the player's finger would be worse.

@@ -3,7 +3,8 @@
  * selling debris. On first entry, InitData(res) converts the server list, moves composable entries
  * to the front, prunes it, pushes the counts into WeapoCompositionData and then marks localization
  * done. Later calls, and the PVE overload, rebuild the list from the local pvp_gun_debris table
- * instead. SyntheticWeapons and SellDebris check counts in WeapoCompositionData before spending
+ * instead, prune it and put composable entries first by the locally saved counts.
+ * SyntheticWeapons and SellDebris check counts in WeapoCompositionData before spending
  * debris or granting honor.
  */
 using UnityEngine;
@@ -74,6 +75,8 @@
             if (UpDateDebris())
             {
             }
+            // After pruning, so only entries that stay in the list are ordered.
+            SortLocalDebris();
         }
 
         else//第一次进入
@@ -128,6 +131,7 @@
 
         debrisList = WeapoCompositionData.Instance.BaseGetLocalInfo();
             UpDateDebris();
+            SortLocalDebris();
     }
 
 
@@ -167,6 +171,49 @@
         return false;
     }
 
+    /// <summary>
+    /// Orders debrisList by the saved counts: entries that can be composed into a weapon not yet
+    /// owned come first, then the rest, each group descending by count. Ties keep their order.
+    /// </summary>
+    private void SortLocalDebris()
+    {
+        if (debrisList == null || debrisList.Count <= 1)
+        {
+            return;
+        }
+
+        int[] counts = new int[debrisList.Count];
+        bool[] ready = new bool[debrisList.Count];
+        List<int> order = new List<int>();
+
+        for (int i = 0; i < debrisList.Count; i++)
+        {
+            string id = debrisList[i].id.ToString();
+            // total_num is also the amount SyntheticWeapons asks for.
+            int needNum = pvp_gun_debris.Instance().getIntById(id, "total_num");
+            int weaponId = GunDebris.Instance().getIntById(id, "compound_id");
+
+            counts[i] = (int)WeapoCompositionData.Instance.GetDebris(debrisList[i].id);
+            ready[i] = counts[i] >= needNum && GunDataManager.Instance.GetSameGun(weaponId) < 1;
+            order.Add(i);
+        }
+
+        // List.Sort is not stable, so the original position decides between equal counts.
+        order.Sort((left, right) =>
+        {
+            if (ready[left] != ready[right]) return ready[left] ? -1 : 1;
+            if (counts[left] != counts[right]) return counts[right].CompareTo(counts[left]);
+            return left.CompareTo(right);
+        });
+
+        List<Debris> sorted = new List<Debris>();
+        for (int i = 0; i < order.Count; i++)
+        {
+            sorted.Add(debrisList[order[i]]);
+        }
+        debrisList = sorted;
+    }
+
     private bool UpDateDebris()
     {
         if (debrisList == null || debrisList.Count <= 0)
